The boss drum's collision pass is harder to read than it should be. The range test sits three conditions deep, mixed in with unit filtering, and the same unit and the same collision centre are each looked up more than once. Make it plain which monsters the shock wave reaches, so its reach can be adjusted safely. Exactly the same monsters must be scaled and buffed as today.

The loop in GetCollision does two jobs at once. It decides which units are eligible at all (site not 0, not a PN_UnitFortress, mUnitState no higher than 13), and it works out whether an eligible monster stands in the strip to the left of the figure. The second job is spread over three locals and another nested if, so the two calls that matter, StartCoroutine and ReceiveBellyDorum, end up at the bottom of three conditions. On the way there, mOwner.mUnitList[i] is indexed three times for one unit, and GetCollisionCenterX is called twice whenever the left bound passes.

I want the range question to have a name and a single home, so I am moving it into a private IsInShockWaveRange that takes the monster and returns a bool. It belongs beside the other private helpers that take a PN_UnitMonster, just ahead of ScalingMonster. The loop then reads the unit once into a local, filters it, casts it, and asks one combined question about state and range. I considered computing the figure's location once before the loop, but then figureView would be read even when no unit qualifies, and a figure that moved during the pass would be treated differently. Keeping the read per monster avoids having to argue about either. I also considered early continue statements, but with the range test gone two levels of nesting are readable enough, and the loop keeps its shape.

The bounds need care because both ends are open. With the figure at x 800 and mColWidth at 300, a monster centred at 600 satisfies 500 < 600 and 600 < 800, so it is scaled and buffed under the present lines and under the new ones. A monster centred at exactly 500 fails the left comparison and one at exactly 800 fails the right one, before and after. The state check turns from a negated "greater than 13" into "13 or lower", which is the same test for a whole-number state: 13 still passes and 14 is still skipped. State is still checked ahead of range, so a monster in a later state never reaches the position lookup.

The one difference in calls is that the collision centre is now read once per range check instead of up to twice. That is harmless as long as GetCollisionCenterX is a plain getter, which its name suggests and which is worth a quick check. A monster that stays in range over several calls still gets a fresh coroutine and buff each time; that is existing behaviour and I leave its comment in place.

Other code creates this effect with a parameterless constructor and tests for it by type, and neither is touched, since the new method is private and GetCollision keeps its signature. A test should pin centres at 500, 600 and 800 against a figure at 800, states 13 and 14, and a fortress and a site 0 unit that are both passed over.

@@ -169,6 +169,15 @@
 		return 0;
 	}
 
+	private bool IsInShockWaveRange(PN_UnitMonster tMonster)
+	{
+		float tRightX = figureView.GetLocation().x;
+		float tCenterX = tMonster.GetCollisionCenterX();
+		// Open range: with the figure at x 800 and a width of 300, only centres strictly between
+		// 500 and 800 count.
+		return tRightX - mColWidth < tCenterX && tCenterX < tRightX;
+	}
+
 	private IEnumerator ScalingMonster(PN_UnitMonster tMonster)
 	{
 		float tScale = 1f;
@@ -199,25 +208,18 @@
 		}
 		for (int i = 0; i < mOwner.mUnitList.Count; i++)
 		{
+			var tUnit = mOwner.mUnitList[i];
 			// Only units off site 0 that are not the fortress and are in state 13 or lower are
 			// checked.
-			if (mOwner.mUnitList[i].site != 0 && !(mOwner.mUnitList[i] is PN_UnitFortress))
-			{
-				PN_UnitMonster tMonster = (PN_UnitMonster)mOwner.mUnitList[i];
-				if (!(tMonster.mUnitState > 13))
+			if (tUnit.site != 0 && !(tUnit is PN_UnitFortress))
+			{
+				PN_UnitMonster tMonster = (PN_UnitMonster)tUnit;
+				if (tMonster.mUnitState <= 13 && IsInShockWaveRange(tMonster))
 				{
-					Vector2 location = figureView.GetLocation();
-					float tLeftX = location.x - mColWidth;
-					float x = location.x;
-					// Open range: with the figure at x 800, only centres strictly between 500 and
-					// 800 count.
-					if (tLeftX < tMonster.GetCollisionCenterX() && tMonster.GetCollisionCenterX() < x)
-					{
-						// Runs on mShotView, so the shot view must exist here. A monster inside
-						// the range on several calls gets a new coroutine and buff each time.
-						mShotView.StartCoroutine(ScalingMonster(tMonster));
-						tMonster.ReceiveBellyDorum(mTime, mBuff, GetDeckIndex(tMonster));
-					}
+					// Runs on mShotView, so the shot view must exist here. A monster inside
+					// the range on several calls gets a new coroutine and buff each time.
+					mShotView.StartCoroutine(ScalingMonster(tMonster));
+					tMonster.ReceiveBellyDorum(mTime, mBuff, GetDeckIndex(tMonster));
 				}
 			}
 		}
